The search handler reads the start tag and the end tag of an ID marker with two copies of the same character-by-character loop. If one copy is fixed or changed and the other is not, the two tags would be parsed differently. Both tags should be read by one shared piece of logic. Every marker, including a malformed one, must give the same results as it does today.

Inside Bsearch_Click, once a marker such as "MHI_7_" is found, pos is set just past its closing '_'. Two while loops follow. Each appends text[pos] to a string and moves pos forward until it reaches a '_' or the end of the text. The only difference is whether they fill IDbegins or IDends. Before the loops, both strings are set to "" so the loops have something to append to. Between the loops, a single checked increment skips the separating '_'. The duplication has a cost: the bounds test, the '_' test and the checked increment are written twice, and a later change to one loop is easy to miss in the other.

I will pull the loop into a private static helper, ReadTagPart(string text, ref int pos). It builds the part and returns it, leaving pos on the stopping '_' or at or past text.Length, just as the loops do now. The caller then becomes two assignments with the skip between them. The "" initialisations are no longer needed, because each variable is assigned from the helper's return value. The helper keeps the same loop body, with += on a string and checked(pos + 1), so it stays in the method's style and behaves the same.

A shorter alternative is IndexOf('_', pos) followed by Substring. I am not using it because it changes behaviour at the edges. If the start tag runs to the end of the text, pos becomes text.Length. The skip then makes it text.Length + 1, and the second loop simply does not run. IndexOf or Substring with a start index past the end of the string throws. Today that case produces an empty end tag, and the later pos < text.Length test then skips the file. Keeping the bounded loop preserves that quietly skipped case exactly.

Take a text starting with "MHI_7_<b>_</b>_". pos starts at 6. The first read returns "<b>" and leaves pos at 9, the skip moves it to 10, and the second read returns "</b>" with pos at 14. Both versions give exactly these values. Now take a file that is only "MHI_7_". pos starts at 6, which equals the length. The first read returns "" with pos still 6, the skip gives 7, and the second read returns "" with pos still 7. Then pos < text.Length is false, so the file is skipped under both versions. The existing comments about the example ("reads "<b>" and stops at index 9", "stopping at the next '_' or at the end of the text") still hold, so I keep them next to the calls and add a short comment on the helper.

A test should check three cases. First, a well-formed marker gives the same IDContent, foreText and afterText as before. Second, a marker cut off after the start tag, or right after the ID, still leaves IDContent empty and reports "No matching IDs found". Third, ID 7 still does not match "MHI_70_". No other member changes, and the form's public surface stays the same, so the application's main form setup is unaffected.

@@ -361,6 +361,19 @@
                 pageDir = fd.SelectedPath;
         }
 
+        // Collects the characters from pos up to the next '_' or the end of text, and leaves pos on
+        // that '_' (or at or past text.Length), so the caller can skip the separator itself.
+        private static string ReadTagPart(string text, ref int pos)
+        {
+            string part = "";
+            while (pos < text.Length && text[pos] != '_')
+            {
+                part += text[pos];
+                pos = checked(pos + 1);
+            }
+            return part;
+        }
+
         private void Bsearch_Click(object sender, EventArgs e)
         {
             string text;
@@ -400,8 +413,6 @@
                         posKeyWord = Strings.InStr(text, Keyword + txtID + "_", CompareMethod.Binary);
                         if (posKeyWord != 0)
                         {
-                            IDbegins = "";
-                            IDends = "";
                             // Read as a 0-based index, pos now points at the first character after
                             // the marker's closing '_'. For "MHI_7_" at 1-based 1, pos is 1 + 4 +
                             // 1 = 6, just past the '_' at index 5. Because of checked, an overflow
@@ -410,20 +421,12 @@
                             // This collects the start tag up to the next '_'. In the example it
                             // reads "<b>" and stops at index 9. If no '_' follows, it stops at the
                             // end of the text.
-                            while (pos < text.Length && text[pos] != '_')
-                            {
-                                IDbegins += text[pos];
-                                pos = checked(pos + 1);
-                            }
+                            IDbegins = ReadTagPart(text, ref pos);
                             // Skips the '_' that separates the start tag from the end tag.
                             pos = checked(pos + 1);
                             // Collects the end tag the same way, stopping at the next '_' or at
                             // the end of the text.
-                            while (pos < text.Length && text[pos] != '_')
-                            {
-                                IDends += text[pos];
-                                pos = checked(pos + 1);
-                            }
+                            IDends = ReadTagPart(text, ref pos);
                             // The search starts at 1-based pos, which is 0-based 13, so it finds
                             // the first start tag after the marker. The result is the 0-based
                             // index of the first content character. If "<b>" first appears at
